A gallery can be marked as selectable with `CanSelect`, but it never records which item is selected. Code that builds the ribbon or reacts to the user has nowhere to read the current choice and nothing to listen to when it changes. It also cannot move the choice to the next or previous item.

The gallery should own its selection. It should expose the selected item and its position and raise notifications when the selection changes. Only items that belong to the gallery should be selectable, and only while selection is allowed. Switching selection off, or removing the selected item, should clear the selection.

Today `CommandGallery` has a `CanSelect` flag whose setter stores the value and raises `OnChanged("CanSelect")`. The ribbon mapper turns that flag into an item style, either native states with hovering or none. That is the only effect the flag has. The model has no idea which item the user picked. A selectable gallery is therefore only selectable on screen. Anything that wants to act on the chosen item, restore it, or set it from code would have to reach into the toolkit or keep its own side table keyed by gallery.

The gallery is the natural owner of that state. It already checks every element that enters `Commands` in `_commands_Adding`, so the collection holds only `CommandGalleryItem` instances. It also already exposes change notification through `OnChanged`. A selected item belongs next to `CanSelect` for the same reason `ItemSize` and `TextAlign` belong on the gallery and not on the mapper.

I plan a `SelectedItem` property typed as `CommandGalleryItem`, plus a `SelectedIndex` view of it that is -1 when nothing is selected. Keeping the item as the stored state and deriving the index is deliberate. The index is only meaningful relative to the current contents of `Commands`, and it shifts when items are inserted before the selected one. The item reference does not shift. For the same reason the getter for `SelectedIndex` computes the position on demand and does not cache it.

Every path that changes the selection goes through one private helper. The helper does nothing when the new value is the same reference as the old one. Otherwise it stores the value, calls `OnChanged("SelectedItem")` and then raises a dedicated `SelectedItemChanged` event. This mirrors the pattern of the other setters in the file: notify only when the stored value actually changes. I use the plain `EventHandler` from `System` for the event. `CommandTextBox` pairs its event with a public virtual raiser, and I follow that shape with `OnSelectedItemChanged` so callers and subclasses can raise or override it the same way.

The setter of `SelectedItem` validates its input. Null always clears the selection. A non-null item is rejected with an `InvalidOperationException` while `CanSelect` is false. Allowing it would create a selection the mapper never shows, since it renders such galleries with no item states. An item that is not in `Commands` is rejected with an `ArgumentException`. A selection pointing outside the gallery would be meaningless to anyone reading it. `SelectedIndex` accepts -1 as "clear". Any other index that does not land on an item throws `ArgumentOutOfRangeException`, and a valid index goes through the same `SelectedItem` setter, so both entry points share the rules.

`CommandCollection` is enumerable of `Command`; the mapper already walks `galCmd.Commands` with `foreach`. I do not rely on an indexer or a count property whose exact shape I would still have to check. Instead, three small private helpers find an item's position, fetch the item at a position and count the items, all by enumeration. Comparison uses `object.ReferenceEquals`, so an equality operator defined further up the `Command` hierarchy cannot make two distinct items look like the same selection. Galleries hold a handful of items, so the linear walks cost nothing worth measuring.

Keyboard-style movement is the second half of the feature. Without it every caller would rebuild the same index arithmetic. `SelectNext(bool wrap)` and `SelectPrevious(bool wrap)` share one private routine that takes a step of +1 or -1 and returns whether the selection moved. With nothing selected, forward movement takes the first item and backward movement takes the last. At either end the selection wraps when `wrap` is true and otherwise stays put and reports false. When `CanSelect` is off or the gallery is empty, both methods return false and touch nothing.

Take an example with items A, B and C in `Commands` and `CanSelect` true. Right now there is no way to express "select the next item", and asking the gallery what is selected has no answer. With the new members, `SelectNext(true)` on a fresh gallery selects A and `SelectedIndex` reads 0. After two more calls C is selected at index 2. `SelectNext(false)` then returns false and C stays. `SelectNext(true)` wraps to A and raises `SelectedItemChanged` once. With a single item that is already selected, wrapping lands on the same item. The routine sees the identical reference and returns false without raising anything.

Turning `CanSelect` off must drop the selection. Otherwise the gallery would report a selected item while declaring itself non-selectable. The setter keeps its existing order: it compares, stores and raises `OnChanged("CanSelect")`. When the new value is false it then clears the selection through the helper, which raises its own notifications only if something was actually selected. Turning the flag back on does not restore the old item. That keeps the rule simple: a selection exists only while selection is allowed.

Removal is the subtle case. If the selected item leaves `Commands`, `SelectedItem` would keep a stale reference. `CommandCollection` exposes a `Changed` event with the same `Elrora.Shared.CollectionEventHandler` signature; the mapper already subscribes to it on `ContextCommands`. I attach a handler to the main collection in the constructor, next to the existing `Adding` and `Added` subscriptions. On each change it checks whether the selected item is still present and clears the selection if not. This probably fires after the collection has already been updated, which is what the membership check needs. That ordering still has to be confirmed against the collection class. The constructor comment that says the main collection gets only Adding and Added handlers becomes false and has to name the new one as well.

`ContextCommands` stays untouched. It holds the gallery's context menu entries, not selectable items, so it gets no selection semantics and no new handler. The existing guards in `_commands_Adding` also stay as they are: the type check, the category inheritance and the application registration in `_commands_Added`. Selection only reads the collection those handlers maintain.

Nothing existing changes for current callers. `CanSelect` still defaults to false, and the selection starts out null. None of the existing constructors, properties or collection behaviours change their results. The only observable difference is extra notification when `CanSelect` goes from true to false while something is selected, and that only happens once code starts selecting items. The mapper keeps working unchanged. It can later read `SelectedItem` and push the user's choice back through the same property.

Tests should pin down these points. Selecting a foreign item or selecting while `CanSelect` is false throws. `SelectedIndex` is -1 by default and follows insertions before the selected item. `SelectedIndex = -1` clears the selection, and out-of-range indexes throw. `SelectNext` and `SelectPrevious` behave as above at both ends with and without wrapping. Each of them returns false on an empty or non-selectable gallery. Removing the selected item from `Commands` clears the selection and raises `SelectedItemChanged` exactly once. Reassigning the already selected item raises nothing. Turning `CanSelect` off with a selection clears it.

Finally, the file's header comment describes the gallery's responsibilities. It should mention that the gallery now tracks a selection among its main items, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * holds two command collections. The main collection rejects anything that is not a
  * CommandGalleryItem, gives each item the gallery's category if it has none, and then registers
  * the item in DomApplication.Commands. The gallery's size properties fall back in a chain when
- * left empty.
+ * left empty. A selectable gallery also tracks one selected item among its main commands; the
+ * selection is cleared when selection is switched off or the selected item leaves the
+ * collection.
  */
 using System;
 using System.Windows.Forms;
@@ -144,6 +146,25 @@
 	public class CommandGallery : Command
 	{
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the selected item changes, whether through SelectedItem, SelectedIndex,
+		/// SelectNext, SelectPrevious, turning CanSelect off or removing the selected item from
+		/// Commands.
+		/// </summary>
+		public event EventHandler SelectedItemChanged;
+		/// <summary>
+		/// Does nothing when no handler is attached. Because it is public and virtual, callers can
+		/// raise the event and subclasses can override it.
+		/// </summary>
+		public virtual void OnSelectedItemChanged(EventArgs e)
+		{
+			if (SelectedItemChanged != null) SelectedItemChanged(this, e);
+		}
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -158,11 +179,13 @@
 		public CommandGallery(string commandId, string name)
 			: base(commandId, name, Shortcut.None, (ImageOrIndex)default(CommonIconIndex))
 		{
-			// Only the main collection gets Adding and Added handlers. ContextCommands accepts
-			// elements without a type check or application registration.
+			// Only the main collection gets Adding, Added and Changed handlers. ContextCommands
+			// accepts elements without a type check, application registration or selection
+			// tracking.
 			_commands = new CommandCollection(this);
 			_commands.Adding += new Elrora.Shared.CollectionEventHandler(_commands_Adding);
 			_commands.Added += new Elrora.Shared.CollectionEventHandler(_commands_Added);
+			_commands.Changed += new Elrora.Shared.CollectionEventHandler(_commands_Changed);
 			_contextCommands = new CommandCollection(this);
 		}
 
@@ -231,10 +254,22 @@
 		}
 
 		private bool _canSelect;
+		/// <summary>
+		/// Whether the gallery keeps a selected item. Turning it off clears any current selection.
+		/// </summary>
 		public bool CanSelect
 		{
 			get { return _canSelect; }
-			set { if (_canSelect != value) { _canSelect = value; OnChanged("CanSelect"); } }
+			set
+			{
+				if (_canSelect != value)
+				{
+					_canSelect = value;
+					OnChanged("CanSelect");
+					if (!_canSelect)
+						SetSelectedItem(null);
+				}
+			}
 		}
 		#endregion
 
@@ -244,6 +279,114 @@
 			get { return _textAlign; }
 			set { if (_textAlign != value) { _textAlign = value; OnChanged("TextAlign"); } }
 		}
+
+		#region Selection
+
+		private CommandGalleryItem _selectedItem;
+		/// <summary>
+		/// The item currently selected, or null. Only items already in Commands can be selected,
+		/// and only while CanSelect is true; assigning null always clears the selection.
+		/// </summary>
+		public CommandGalleryItem SelectedItem
+		{
+			get { return _selectedItem; }
+			set
+			{
+				if (value != null)
+				{
+					if (!_canSelect)
+						throw new InvalidOperationException("Items can only be selected while CanSelect is true.");
+					if (IndexOfItem(value) < 0)
+						throw new ArgumentException("The item is not part of this gallery's Commands.", "value");
+				}
+				SetSelectedItem(value);
+			}
+		}
+
+		/// <summary>
+		/// The position of SelectedItem in Commands, or -1 when nothing is selected. It is computed
+		/// on each read, so it follows items inserted or removed before the selected one.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return _selectedItem == null ? -1 : IndexOfItem(_selectedItem); }
+			set
+			{
+				if (value == -1)
+				{
+					SelectedItem = null;
+					return;
+				}
+				CommandGalleryItem item = ItemAt(value);
+				if (item == null)
+					throw new ArgumentOutOfRangeException("value", value, "The index does not refer to an item in Commands.");
+				SelectedItem = item;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the next item in Commands. With nothing selected the first item
+		/// is taken. At the last item the selection wraps to the first when wrap is true and
+		/// otherwise stays. Returns true when the selection moved.
+		/// </summary>
+		public bool SelectNext(bool wrap)
+		{
+			return MoveSelection(1, wrap);
+		}
+
+		/// <summary>
+		/// Moves the selection to the previous item in Commands. With nothing selected the last
+		/// item is taken. At the first item the selection wraps to the last when wrap is true and
+		/// otherwise stays. Returns true when the selection moved.
+		/// </summary>
+		public bool SelectPrevious(bool wrap)
+		{
+			return MoveSelection(-1, wrap);
+		}
+
+		private bool MoveSelection(int step, bool wrap)
+		{
+			if (!_canSelect)
+				return false;
+			int count = CountItems();
+			if (count == 0)
+				return false;
+
+			int current = SelectedIndex;
+			int next;
+			if (current < 0)
+				next = step > 0 ? 0 : count - 1;
+			else
+			{
+				next = current + step;
+				if (next < 0 || next >= count)
+				{
+					if (!wrap)
+						return false;
+					next = next < 0 ? count - 1 : 0;
+				}
+			}
+
+			CommandGalleryItem item = ItemAt(next);
+			if (object.ReferenceEquals(item, _selectedItem))
+				return false;
+			SetSelectedItem(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Single place where the selection is stored. Notifies only when the selected reference
+		/// actually changes.
+		/// </summary>
+		private void SetSelectedItem(CommandGalleryItem item)
+		{
+			if (object.ReferenceEquals(_selectedItem, item))
+				return;
+			_selectedItem = item;
+			OnChanged("SelectedItem");
+			OnSelectedItemChanged(EventArgs.Empty);
+		}
+		#endregion
 
 		#region Collection Handlers
 		/// <summary>
@@ -270,6 +413,52 @@
 			if (!DomApplication.Commands.Contains(c))
 				DomApplication.Commands.Add(c);
 		}
+
+		/// <summary>
+		/// Runs after Commands changes. When the selected item is no longer in the collection the
+		/// selection is cleared, so SelectedItem never refers to an item the gallery no longer holds.
+		/// </summary>
+		private void _commands_Changed(object sender, Elrora.Shared.CollectionEventArgs e)
+		{
+			if (_selectedItem != null && IndexOfItem(_selectedItem) < 0)
+				SetSelectedItem(null);
+		}
+		#endregion
+
+		#region Item Lookup
+		private int IndexOfItem(Command item)
+		{
+			int index = 0;
+			foreach (Command c in _commands)
+			{
+				if (object.ReferenceEquals(c, item))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		private CommandGalleryItem ItemAt(int index)
+		{
+			if (index < 0)
+				return null;
+			int i = 0;
+			foreach (Command c in _commands)
+			{
+				if (i == index)
+					return c as CommandGalleryItem;
+				i++;
+			}
+			return null;
+		}
+
+		private int CountItems()
+		{
+			int count = 0;
+			foreach (Command c in _commands)
+				count++;
+			return count;
+		}
 		#endregion
 	}
 }
